Code that only matches or names service endpoints has to depend on the whole ITransactionAcceptor contract, including business transaction creation and pending BT handling it never touches. Make the service endpoint operations available as a smaller contract of their own, so such code and its test stubs stay small. Existing acceptors and their callers must keep working unchanged.

ITransactionAcceptor mixes two jobs. Most of it decides whether a call becomes a business transaction: acceptAndIdentifyTransaction, the pending variant, getOrCreateTransaction, validatePendingBt and filterPendingBt. Sitting among those are acceptAndIdentifyServiceEndPoint and getServiceEndpointDelegate, which concern endpoints only, and getNameFromConfiguredNamingScheme, which produces a name from a payload and a DiscoveryNamingConfig. ServiceEndpointMatchConfigResolver calls that last method to get an endpoint's name, so endpoint code already leans on the transaction contract for a single operation.

I want those three members in their own interface, IServiceEndPointAcceptor, with ITransactionAcceptor extending it. The naming method goes along because endpoint matching needs a name, and transaction code still reaches it through inheritance. Adding new members to ITransactionAcceptor would be the wrong direction, since every implementer would have to supply them. A wholly separate interface without inheritance would break callers that hold an ITransactionAcceptor and ask it for endpoint operations. Splitting off the pending BT methods as well is tempting, but nothing I know of needs that on its own, so I leave them where they are.

Take the call getNameFromConfiguredNamingScheme(payload, config, entryPointDelegate, false) on an ITransactionAcceptor. Today it binds to a member declared directly there; afterwards it binds to the inherited one, with the same signature and the same implementation behind it. A stub for an endpoint test, by contrast, must today also implement acceptAndIdentifyTransaction, validatePendingBt and the rest; afterwards it can implement IServiceEndPointAcceptor and supply just three methods. I keep every signature as it is, including the btExludeEarly spelling, because a caller using named arguments would depend on it.

ATransactionAcceptor implements these methods as ordinary public virtual members, so it satisfies the inherited interface without being touched. Two things could notice the move: an explicit implementation qualified with ITransactionAcceptor for one of the three methods would no longer compile, and reflection over ITransactionAcceptor's own methods would no longer list them. I expect neither is in use, but a search should confirm it. Separately built assemblies need rebuilding against the new shape. A test should assign an existing acceptor to IServiceEndPointAcceptor and check that getServiceEndpointDelegate and the naming call return the same results through both types. Moving the resolver's parameter or field to the narrower type can follow separately, since it works either way.

@@ -12,7 +12,25 @@
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi
 {
-	public interface ITransactionAcceptor
+	/// <summary>
+	/// The service endpoint side of an acceptor: matching an invocation to an endpoint and naming
+	/// it. Code that only deals with endpoints can depend on this instead of ITransactionAcceptor.
+	/// </summary>
+	public interface IServiceEndPointAcceptor
+	{
+		/// <summary>
+		/// Takes the raw invocation (target object, class and method names, parameter values) and a
+		/// separate payload for endpoint matching.
+		/// </summary>
+		ServiceEndPointADD acceptAndIdentifyServiceEndPoint(IBTContext btContext, ICurrentTransactionContext transactionContext, object invokedObject, String className, String methodName, object[] paramValues, int transformationId, ITransactionMonitor transactionMonitor, IEntryPointDelegate entryPointDelegate, IMatchPointPayload payloadForServiceEndpoint);
+		string getNameFromConfiguredNamingScheme(IMatchPointPayload matchPointPayload, DiscoveryNamingConfig discoveryConfig, IEntryPointDelegate entryPointDelegate, bool btExludeEarly);
+		IServiceEndpointDetector getServiceEndpointDelegate();
+	}
+
+	/// <summary>
+	/// Adds the business transaction operations to the service endpoint ones.
+	/// </summary>
+	public interface ITransactionAcceptor : IServiceEndPointAcceptor
 	{
 		bool acceptAndIdentifyTransaction(IMatchPointPayload matchPointPayLoad, int transformationId, IConfigHolder entryPointDelegate);
 		bool acceptAndIdentifyPendingTransaction(IMatchPointPayload matchPointPayLoad, int transformationId, IConfigHolder entryPointDelegate);
@@ -24,18 +42,11 @@
 		/// </summary>
 		AgentBusinessTransaction getOrCreateTransaction(String name, DiscoveryNamingConfig namingConfig, bool isPendingBT, bool isBtLockdownOverride);
 		/// <summary>
-		/// Takes the raw invocation (target object, class and method names, parameter values) and a
-		/// separate payload for endpoint matching.
-		/// </summary>
-		ServiceEndPointADD acceptAndIdentifyServiceEndPoint(IBTContext btContext, ICurrentTransactionContext transactionContext, object invokedObject, String className, String methodName, object[] paramValues, int transformationId, ITransactionMonitor transactionMonitor, IEntryPointDelegate entryPointDelegate, IMatchPointPayload payloadForServiceEndpoint);
-		/// <summary>
 		/// Returns a string, not a bool like the other accept methods, and takes an isLiveMode
 		/// flag.
 		/// </summary>
 		string acceptAndIdentifyTransientBT(IMatchPointPayload matchPointPayload, int transformationId, IConfigHolder configHolder, bool isLiveMode);
 		void validatePendingBt(BTInfo btInfo);
 		void filterPendingBt(BTInfo btInfo);
-		string getNameFromConfiguredNamingScheme(IMatchPointPayload matchPointPayload, DiscoveryNamingConfig discoveryConfig, IEntryPointDelegate entryPointDelegate, bool btExludeEarly);
-		IServiceEndpointDetector getServiceEndpointDelegate();
 	}
 }
